When someone has a search open on the help screen and leaves it briefly, for example by switching to another app, they come back to the plain title and the search icon. The screen still counts the search as running, so what the action bar offers no longer matches its state, and the icon for closing the search is gone. Returning to the help screen should show an open search again, with its search box and close icon. Leaving should still put the action bar back to normal and hide the keyboard, and opening the screen without a search should look as it does today.

OnPause puts the action bar back to its plain form: title display on, custom view off, close item hidden, search item visible, and then the keyboard is hidden. It does not touch the searching flag, and the comment on that field says so. That is a sensible way to leave, because the action bar comes from the activity, and whatever is shown next should not inherit a help search box. The trouble is the other half of the pair: OnResume calls the base method and ShowSupportActionBar, and never looks at the flag.

According to the file's header comment, the search state is reapplied in OnViewCreated and OnCreateOptionsMenu, because the view and the menu can be rebuilt during a search. That covers coming back when something was rebuilt. A pause followed by a resume need not rebuild anything: sending the app to the background and returning normally keeps both the view and the menu. In that case nothing puts the search display back, and the flag and the action bar disagree until the user taps something.

Take a user who opens the search, so searching is true, switches to another app and returns. Under the present lines OnPause leaves the title on, the custom view off, closeItem hidden and searchItem visible, and OnResume changes none of it. The user sees a title and a search icon although searching is still true, and has no close icon to end the search with. With the new lines OnPause leaves the same plain display, but OnResume finds searching true and sets the title off, the custom view on, closeItem visible and searchItem hidden. If searching is false, OnResume does nothing beyond what it does today.

One alternative is to clear searching in OnPause, so that the flag agrees with the plain display. That would make the state consistent by throwing the search away, and it would also defeat the reapplying after a rebuild that the header describes, since the flag would already be false by then. The view model probably still holds its search text and results as well, so it would have to be cancelled too. Another alternative is to stop resetting the display in OnPause, but then the search box could remain in the activity's action bar under another screen. Keeping the reset and adding its counterpart on resume avoids both.

Since OnPause and OnResume now need the same four settings with opposite values, I put them in one small method, SetSearchDisplayed, which takes whether the search should be shown. Passing false gives exactly the values OnPause sets now, and passing true gives their mirror image. The method only deals with display and never writes the flag, so OnPause can hide the search without forgetting it. Having one place for the four settings also makes it hard for leaving and returning to drift apart later.

The null-conditional calls have to stay, for the action bar as well as for the two menu items. On a first resume the menu may not have been created yet, and the comment that explains this moves into the shared method. If the menu arrives after OnResume, the header comment says OnCreateOptionsMenu applies the flag itself, so the order of the two does not matter. I call ShowSupportActionBar first, so the bar is handled as it is today before its contents are switched.

I do not open the keyboard on return. OnPause hides it, and someone coming back to a search is as likely to be reading results as typing, so covering half the screen would be a nuisance; a tap on the box is enough to continue. The comments need attention too: the header should mention that resuming brings the search back, and the field comment should say why the flag survives a pause.

A test should pin down the pair. With a search open, pausing gives the title and the search item, and resuming gives the custom view and the close item. With no search open, a pause and resume leaves the title and search item in place. A third case worth checking is pausing before the menu exists, which must not throw. Repeating pause and resume several times during one search should end in the same display each time.

@@ -2,8 +2,9 @@
  * Help menu screen with search in the action bar: the searching flag switches the support action
  * bar between its title and a custom search view, and swaps the search and close menu items. Since
  * the view and menu can be rebuilt during a search, OnViewCreated and OnCreateOptionsMenu reapply
- * the search state from the flag. Enter in the search box runs SearchCommand, and pausing returns
- * the action bar and menu items to normal and hides the keyboard.
+ * the search state from the flag. Enter in the search box runs SearchCommand. Pausing returns the
+ * action bar and menu items to normal and hides the keyboard, and resuming shows a search that is
+ * still open again.
  */
 using System;
 using Android.Content;
@@ -29,8 +30,8 @@
         EditText searchEditText;
 
         /// <summary>
-        /// True while the search view is shown; OnPause resets the action bar and items but leaves
-        /// this flag as it is.
+        /// True while a search is open; OnPause resets the action bar and items but leaves this
+        /// flag as it is, so that OnResume can show the search again.
         /// </summary>
         bool searching;
 
@@ -170,23 +171,39 @@
             base.OnResume();
 
             ShowSupportActionBar();
+
+            // OnPause put the title back, and the view and menu are not always rebuilt on return.
+            // The keyboard stays closed so that it does not cover the results.
+            if (searching)
+            {
+                SetSearchDisplayed(true);
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
+            SetSearchDisplayed(false);
+
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Shows either the search view with the close item, or the title with the search item.
+        /// Only the display changes; the searching flag is left to the caller.
+        /// </summary>
+        void SetSearchDisplayed(bool displayed)
+        {
             var appCompatActivity = Activity as AppCompatActivity;
             var actionbar = appCompatActivity?.SupportActionBar;
 
-            actionbar?.SetDisplayShowTitleEnabled(true);
-            actionbar?.SetDisplayShowCustomEnabled(false);
+            actionbar?.SetDisplayShowTitleEnabled(!displayed);
+            actionbar?.SetDisplayShowCustomEnabled(displayed);
 
             // Null-conditional because the menu may not have been created yet.
-            closeItem?.SetVisible(false);
-            searchItem?.SetVisible(true);
-
-            HideKeyboard();
+            closeItem?.SetVisible(displayed);
+            searchItem?.SetVisible(!displayed);
         }
     }
 }
